The verifier for the tax-number document kind holds the same rule sequence twice, once for a ZmianaDanych parent and once for an OswiadczenieZlec parent. Every rule is written out per parent, so a fix or a new rule has to be made twice, and the two copies can quietly drift apart. The sequence also carries checks that can never decide anything, which makes it hard to read. Both parents should go through one rule sequence, without the dead checks. For every input, the pass or fail result and the message must stay exactly as they are today.

Today IsValid branches on the type of kwestionariusz.Parent. For a ZmianaDanych it casts to zd and runs nine ordered if-blocks. For an OswiadczenieZlec it casts to ozs and runs the same nine blocks again, character for character, with zd replaced by ozs. Any other parent returns true. Each failing block sets Desc to one of Ver_PeselVeryfik, Ver_NIPVeryfik, Ver_RodzajDokuVeryfik, Ver_NumerDokuVeryfik or Ver_RodzajDokuKrajVeryfik and returns false. The first block that fails wins.

The rules read exactly seven values from the parent: IdentPodatkowy, PESEL, EuVAT and NiePosiadaPESEL, plus RodzajNumeruPodatnika, NumerPodatnika and KodKrajuDokumentu from Obywatelstwo. That is the cause of the duplication. Nothing in the rules depends on which parent type supplied the values, yet the code can only reach them through two unrelated static types. So I copy those seven values into a small private nested class, DaneIdentyfikacji, and fill it in a private method, PobierzDane. The method returns a filled instance for either parent and null for any other parent. IsValid then runs the rule sequence once over that instance, and a null result still means the row passes.

I considered a shared base type or an interface for the two parents, but both types live in the model and I do not want to reshape them for one verifier. I also considered a helper method with seven parameters. Its call sites would be two very long argument lists that are easy to get out of order, especially since four of the seven arguments are strings. Named fields in an object initializer make each assignment explicit, so the copy step is easy to check against the parent's property names.

With one sequence, the redundant rules become obvious. I work through them carefully because the order of messages has to survive. Rule four fails with the number message when NiePosiadaPESEL is set, a kind is given and NumerPodatnika is empty. Rule six fails with the same message for the same case regardless of NiePosiadaPESEL. Rule five fails with the country message when NiePosiadaPESEL is set, a kind is given and KodKrajuDokumentu is empty. Rule seven does the same for everyone.

Could dropping rules four and five change which message wins? Only when number and country are both empty, where the no-PESEL pair first reaches the number check. Rule six comes before rule seven, so the general pair also reports the number first. When only the country is empty, both orders report the country. Rules four and five therefore never decide anything that rules six and seven would not decide identically, and I remove them.

The last two rules repeat NumerPodatnika != "" and KodKrajuDokumentu != "" next to the kind check. Any run that gets past rules six and seven with a kind set already has both fields filled, so those two terms are always true when they are evaluated. I drop them, and the conditions shrink to the no-PESEL flag, the kind, the identifier choice and the matching empty field.

I also cache the kind check once as maRodzaj. Every rule compared the kind against KodRodzajNumeruPodatnika.Null, either with == or with !=, so the cached value can replace all of those comparisons.

I keep the first two rules and the last two as separate positions, even though both pairs end in the PESEL and NIP messages. Folding them together would move a PESEL or NIP failure ahead of the document checks. Take a row with a kind set, an empty NumerPodatnika, IdentPodatkowy PESEL, an empty PESEL and NiePosiadaPESEL false. It must keep failing with the number message, not the PESEL message.

Reading all seven values up front, instead of lazily inside short-circuited conditions, is also safe. Every path through the old sequence evaluates Obywatelstwo before it returns: the first three rules only fail after touching it, and the sixth always touches it. So nothing newly dereferences Obywatelstwo that was not dereferenced before. NumerPodatnika and KodKrajuDokumentu are now read even when an earlier rule fails. These are probably plain property reads with no side effects, but that still has to be checked against the model.

To keep the rule blocks as they are, I wrap them in an if on the non-null data rather than returning early and re-indenting every block. The closing return true after the wrapper keeps the old meaning that other parents are not checked, and its comment now says which parents are checked.

Several comments have to follow the new shape. The file header described two branches applying the same rules, and now it describes one shared sequence. The comment above rule three promised number and country checks for the no-PESEL case, which now sit in the general pair, and the general pair's comment spoke of "repeating" the earlier checks. The comment on the NIP tail said the rule is reached only with a complete document. That was never quite right for a null kind, so it now states the real precondition and keeps its example. The Desc field is untouched: it is still only written when a rule fails, so its remark about keeping a stale message stays true.

Nothing a caller sees changes. The constructor still takes an IRow, and ObywatelstwoQuest still builds the verifier with new RodzajDokuVeryfik((ObywatelstwoQuest)this). IsAccept, Type, Priority and the message strings stay as they are.

Two worked inputs show the equivalence. First, a ZmianaDanych with NiePosiadaPESEL true, a kind set, an empty NumerPodatnika and an empty KodKrajuDokumentu. Today rule four fires and Desc becomes Ver_NumerDokuVeryfik. In the new sequence rule three passes because maRodzaj is true, and the general number check fires with the same Ver_NumerDokuVeryfik. Second, an OswiadczenieZlec with NiePosiadaPESEL false, IdentPodatkowy NIP, an empty EuVAT, a kind set and both document fields filled. Today the ozs copy of rule eight fires with Ver_NIPVeryfik. Now the same object goes through the shared sequence: rule two is skipped because maRodzaj is true, the document checks pass, and the NIP tail fires with Ver_NIPVeryfik.

A test should pin the message for each failing position under both parent types, including the double-empty document case with and without NiePosiadaPESEL. It should also cover a null kind with an empty identifier, which hits the first pair, and a parent of some third type, which must still pass.

@@ -1,9 +1,9 @@
 /*
  * Error-level verifier that runs when RodzajNumeruPodatnika changes on its row and checks the
  * row's parent, which must be a ZmianaDanych or an OswiadczenieZlec; any other parent passes. Both
- * branches apply the same ordered rules to the chosen tax identifier, PESEL, EuVAT, the no-PESEL
- * flag and the citizenship document's kind, number and country code. The first failing rule sets
- * the message that Description returns.
+ * parents go through one shared, ordered rule sequence over the chosen tax identifier, PESEL, EuVAT,
+ * the no-PESEL flag and the citizenship document's kind, number and country code. The first failing
+ * rule sets the message that Description returns.
  */
 using dorbenor.kwestionariusze.core.Model;
 using dorbenor.kwestionariusze.Model;
@@ -24,6 +24,21 @@
 	/// failure message.
 	/// </summary>
 	private string Desc = "";
+
+	/// <summary>
+	/// Identification data copied from the parent row, so that ZmianaDanych and OswiadczenieZlec
+	/// go through one rule sequence in IsValid.
+	/// </summary>
+	private sealed class DaneIdentyfikacji
+	{
+		public IdentyfikatorPodatkowyPracownika IdentPodatkowy;
+		public string PESEL;
+		public string EuVAT;
+		public bool NiePosiadaPESEL;
+		public KodRodzajNumeruPodatnika RodzajNumeruPodatnika;
+		public string NumerPodatnika;
+		public string KodKrajuDokumentu;
+	}
 
 	public override string Description => Desc;
 
@@ -46,119 +61,94 @@
 
 	protected override bool IsValid()
 	{
-		if (kwestionariusz.Parent is ZmianaDanych)
+		DaneIdentyfikacji dane = PobierzDane();
+		if (dane != null)
 		{
-			ZmianaDanych zd = (ZmianaDanych)kwestionariusz.Parent;
+			bool maRodzaj = dane.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null;
 			// Fails when the chosen identifier is empty and no document kind is given. For
 			// example, IdentPodatkowy PESEL with an empty PESEL and kind Null fails with the PESEL
 			// message.
-			if (zd.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.PESEL && zd.PESEL == "" && zd.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Null)
+			if (dane.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.PESEL && dane.PESEL == "" && !maRodzaj)
 			{
 				Desc = Strings.Ver_PeselVeryfik;
 				return false;
 			}
-			if (zd.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && zd.EuVAT == "" && zd.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Null)
+			if (dane.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && dane.EuVAT == "" && !maRodzaj)
 			{
 				Desc = Strings.Ver_NIPVeryfik;
 				return false;
 			}
-			// Without a PESEL a document kind is required, and once a kind is given, its number
-			// and country code must both be filled.
-			if (zd.NiePosiadaPESEL && zd.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Null)
+			// Without a PESEL a document kind is required.
+			if (dane.NiePosiadaPESEL && !maRodzaj)
 			{
 				Desc = Strings.Ver_RodzajDokuVeryfik;
 				return false;
 			}
-			if (zd.NiePosiadaPESEL && zd.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && zd.Obywatelstwo.NumerPodatnika == "")
+			// Once a document kind is given, with or without a PESEL, its number and country code
+			// must both be filled; the number is reported first.
+			if (maRodzaj && dane.NumerPodatnika == "")
 			{
 				Desc = Strings.Ver_NumerDokuVeryfik;
 				return false;
 			}
-			if (zd.NiePosiadaPESEL && zd.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && zd.Obywatelstwo.KodKrajuDokumentu == "")
+			if (maRodzaj && dane.KodKrajuDokumentu == "")
 			{
 				Desc = Strings.Ver_RodzajDokuKrajVeryfik;
 				return false;
 			}
-			// These repeat the number and country checks for anyone with a document kind, so the
-			// same messages apply when NiePosiadaPESEL is false.
-			if (zd.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && zd.Obywatelstwo.NumerPodatnika == "")
-			{
-				Desc = Strings.Ver_NumerDokuVeryfik;
-				return false;
-			}
-			if (zd.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && zd.Obywatelstwo.KodKrajuDokumentu == "")
-			{
-				Desc = Strings.Ver_RodzajDokuKrajVeryfik;
-				return false;
-			}
-			// Reached only with a complete document, and the chosen identifier must still be
-			// filled. For example, IdentPodatkowy NIP with an empty EuVAT fails with the NIP
-			// message even though number and country are present.
-			if (!zd.NiePosiadaPESEL && zd.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && zd.Obywatelstwo.NumerPodatnika != "" && zd.Obywatelstwo.KodKrajuDokumentu != "" && zd.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && zd.EuVAT == "")
+			// Any document kind that reaches this point has its number and country code filled,
+			// and the chosen identifier must still be filled. For example, IdentPodatkowy NIP with
+			// an empty EuVAT fails with the NIP message even though number and country are present.
+			if (!dane.NiePosiadaPESEL && maRodzaj && dane.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && dane.EuVAT == "")
 			{
 				Desc = Strings.Ver_NIPVeryfik;
 				return false;
 			}
-			if (!zd.NiePosiadaPESEL && zd.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && zd.Obywatelstwo.NumerPodatnika != "" && zd.Obywatelstwo.KodKrajuDokumentu != "" && zd.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.PESEL && zd.PESEL == "")
+			if (!dane.NiePosiadaPESEL && maRodzaj && dane.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.PESEL && dane.PESEL == "")
 			{
 				Desc = Strings.Ver_PeselVeryfik;
 				return false;
 			}
 			return true;
 		}
-		// Parents of other types are not checked.
-		if (!(kwestionariusz.Parent is OswiadczenieZlec))
-		{
-			return true;
-		}
-		// Same rule sequence and messages as the ZmianaDanych branch, applied to the
-		// OswiadczenieZlec parent.
-		OswiadczenieZlec ozs = (OswiadczenieZlec)kwestionariusz.Parent;
-		if (ozs.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.PESEL && ozs.PESEL == "" && ozs.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Null)
-		{
-			Desc = Strings.Ver_PeselVeryfik;
-			return false;
-		}
-		if (ozs.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && ozs.EuVAT == "" && ozs.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Null)
-		{
-			Desc = Strings.Ver_NIPVeryfik;
-			return false;
-		}
-		if (ozs.NiePosiadaPESEL && ozs.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Null)
-		{
-			Desc = Strings.Ver_RodzajDokuVeryfik;
-			return false;
-		}
-		if (ozs.NiePosiadaPESEL && ozs.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && ozs.Obywatelstwo.NumerPodatnika == "")
-		{
-			Desc = Strings.Ver_NumerDokuVeryfik;
-			return false;
-		}
-		if (ozs.NiePosiadaPESEL && ozs.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && ozs.Obywatelstwo.KodKrajuDokumentu == "")
-		{
-			Desc = Strings.Ver_RodzajDokuKrajVeryfik;
-			return false;
-		}
-		if (ozs.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && ozs.Obywatelstwo.NumerPodatnika == "")
-		{
-			Desc = Strings.Ver_NumerDokuVeryfik;
-			return false;
-		}
-		if (ozs.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && ozs.Obywatelstwo.KodKrajuDokumentu == "")
-		{
-			Desc = Strings.Ver_RodzajDokuKrajVeryfik;
-			return false;
-		}
-		if (!ozs.NiePosiadaPESEL && ozs.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && ozs.Obywatelstwo.NumerPodatnika != "" && ozs.Obywatelstwo.KodKrajuDokumentu != "" && ozs.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.NIP && ozs.EuVAT == "")
-		{
-			Desc = Strings.Ver_NIPVeryfik;
-			return false;
-		}
-		if (!ozs.NiePosiadaPESEL && ozs.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Null && ozs.Obywatelstwo.NumerPodatnika != "" && ozs.Obywatelstwo.KodKrajuDokumentu != "" && ozs.IdentPodatkowy == IdentyfikatorPodatkowyPracownika.PESEL && ozs.PESEL == "")
-		{
-			Desc = Strings.Ver_PeselVeryfik;
-			return false;
-		}
+		// Parents other than ZmianaDanych and OswiadczenieZlec are not checked.
 		return true;
 	}
+
+	/// <summary>
+	/// Copies the identification data from a ZmianaDanych or OswiadczenieZlec parent; returns
+	/// null for parents of other types, which are not checked.
+	/// </summary>
+	private DaneIdentyfikacji PobierzDane()
+	{
+		if (kwestionariusz.Parent is ZmianaDanych)
+		{
+			ZmianaDanych zd = (ZmianaDanych)kwestionariusz.Parent;
+			return new DaneIdentyfikacji
+			{
+				IdentPodatkowy = zd.IdentPodatkowy,
+				PESEL = zd.PESEL,
+				EuVAT = zd.EuVAT,
+				NiePosiadaPESEL = zd.NiePosiadaPESEL,
+				RodzajNumeruPodatnika = zd.Obywatelstwo.RodzajNumeruPodatnika,
+				NumerPodatnika = zd.Obywatelstwo.NumerPodatnika,
+				KodKrajuDokumentu = zd.Obywatelstwo.KodKrajuDokumentu
+			};
+		}
+		if (kwestionariusz.Parent is OswiadczenieZlec)
+		{
+			OswiadczenieZlec ozs = (OswiadczenieZlec)kwestionariusz.Parent;
+			return new DaneIdentyfikacji
+			{
+				IdentPodatkowy = ozs.IdentPodatkowy,
+				PESEL = ozs.PESEL,
+				EuVAT = ozs.EuVAT,
+				NiePosiadaPESEL = ozs.NiePosiadaPESEL,
+				RodzajNumeruPodatnika = ozs.Obywatelstwo.RodzajNumeruPodatnika,
+				NumerPodatnika = ozs.Obywatelstwo.NumerPodatnika,
+				KodKrajuDokumentu = ozs.Obywatelstwo.KodKrajuDokumentu
+			};
+		}
+		return null;
+	}
 }
